The numbering guidance in FormType2 misleads: it says to append after IP_SearchForm, but the next number is already taken and Document, far out of sequence, sits in between. Put the members in number order and make the guidance correct, so nobody reuses a number. No existing name or number may change.

The summary on NotSet calls the numbers stable identifiers and sends anyone adding a form kind to the spot after IP_SearchForm, which is 10. That advice does not fit the members themselves: right after IP_SearchForm comes Document with 100, and then Repository picks the count up again at 11. The real end of the run is Archive with 37, at the bottom of the enum. A reader who trusts the summary lands in the wrong place, next to a value that looks like the end of the sequence and is not.

The consequence is quiet, because C# accepts two enum members with the same value. Following the present advice, a new member placed directly after IP_SearchForm without a number becomes 11, the same value as Repository, and the compiler says nothing; comparisons and switches can then no longer tell the two apart. With Document last and the summary pointing to Archive, a member placed after Archive without a number becomes 38, which is free. One placed after Document would become 101, so a short comment at the insertion point says to count on from the number above.

I move Document rather than renumber it. Giving it 38 would make the sequence tidier, but the type is marked Serializable and the summary promises stable numbers, so 100 has to stay. Rewording the summary alone would correct the advice yet leave the jump from 10 to 100 and back to 11 in the middle of the list. The docdesk comment travels with Document unchanged, since its remark about being kept apart from the names above holds at the end as well.

Every member carries an explicit number in the places I touch, so declaration order does not influence any value: Document is 100 before and after, Repository 11, Archive 37. Callers pass members by name, for instance RecentQueries when its string form is bound as a database parameter, and that keeps compiling and meaning the same. A test worth having would pin Document, Repository and Archive to those numbers and check that no two names in FormType2 share a value.

@@ -125,7 +125,8 @@
 		public enum FormType2
 		{
 			/// <summary>
-			/// Numbers are stable identifiers for form kinds; append new ones after IP_SearchForm.
+			/// Numbers are stable identifiers for form kinds and run in order up to Archive;
+			/// append new ones after Archive. Only Document, at the end, is out of sequence.
 			/// </summary>
 			NotSet = 0,
 			MasterItemForm = 1,
@@ -138,9 +139,6 @@
 			RecentQueryForm = 8,
 			HiddenSearchForm = 9,
 			IP_SearchForm = 10,
-			// Used by the docdesk module: the document form (own number, kept apart from
-			// the names above because form types are stored by name).
-			Document = 100,
 			// Used by the search box module; the numbers are this project's own.
 			Repository = 11,
 			SearchForm = 12,
@@ -169,7 +167,13 @@
 			PALMOVERVIEW = 35,
 			SECURITY = 36,
 			// Used by NorneniaWCF: forms of the archive (own number).
-			Archive = 37
+			Archive = 37,
+			// New form kinds go here: take the number that follows the one above,
+			// not the one that follows Document.
+
+			// Used by the docdesk module: the document form (own number, kept apart from
+			// the names above because form types are stored by name).
+			Document = 100
 		}
 
 		/// <summary>
